MaterialController only fades the main color of the activated material. Any other color the shader uses, most visibly an emission color, keeps its fully activated value from the first frame and throughout both fades, then vanishes abruptly when the renderers switch to the deactivated material. Let whoever sets up the component name further shader color properties that fade in and out together with the main color, over the same change time and without jumping when a fade is interrupted. A name that either material lacks should be skipped with a warning. Components that name nothing must behave as they do today.

The component keeps a private copy of the activated material and moves that copy's color between two values. In Awake it reads the activated color from the copy and the deactivated color from originalDeactivatedMaterial, then puts the copy at the deactivated color. In Update it steps activatedMaterial.color toward one of the two. Everything goes through Material.color, which is a single shader property, so every other color on the copy stays at whatever the activated material holds.

That is fine for a flat material and wrong for one that glows. Awake hands the copy to the renderers straight away, so an object that has never been activated already shows the activated emission under its deactivated main color. On the way back the main color fades while the emission does not move, and when the return completes the renderers switch to the deactivated material, so the glow disappears in one frame.

Take changeTime at 1, a red emission of 2 on the activated material and black on the deactivated one. Today the emission red channel is 2 when currentTime is 0.25 into a return, still 2 at 0.5, and goes to 0 only with the material switch. With the property named in the new list it is 1.5 at 0.25, 1 at 0.5 and 0 once currentTime reaches 1. The switch then has nothing left to hide for that color.

I want a list of property names instead of a single emission checkbox. The cause is not specific to emission: a specular or rim color has the same problem, and a list covers them all with one mechanism. It also keeps shader names out of the code, since they belong to whichever shader the materials use. The list is a public string array next to changeTime, because the settings here are plain public fields, and it starts empty so that existing components do no extra work.

For each name I need the activated value, the deactivated value and the value the current fade began from. A tiny private class holds those together with the property id, which is tidier than parallel arrays that have to stay in step. The list of these entries is built once in Awake. Changing the names at runtime therefore has no effect, and the comment on the field should say when they are read.

The order inside that setup matters. The activated values have to be read from the copy before anything is overwritten, so I gather all entries first and only then set the copy to the deactivated values in a second pass. If it were one pass, a name entered twice would record the deactivated color as its activated color the second time, and the later entry would win and the color would never light up. With two passes a duplicate is merely redundant.

A name can be missing on one side. If the copy lacks it there is nothing to fade, and if the deactivated material lacks it there is no color to fade to. I could assume black for the second case, but that is a guess that suits emission and is wrong for a tint. Skipping the name and logging a warning with the component as context makes a typo easy to find, and the rest of the list and the main color still work.

For the step itself I considered calling Utiles.MoveColorTowards again. It takes the current color, the target and changeTime, and how far it goes per call for a color brighter than 1 is something I would have to check; emission values are often that bright. Color.Lerp from a remembered starting color, driven by currentTime over changeTime, gives a known result: it is at the target when the time is up, whatever the range. The main color keeps its existing call, so its look does not change, though the two may not follow an identical curve between the ends.

Interruptions are why the starting color is captured in Activate and not assumed to be one of the two ends. Suppose an activation has reached currentTime 0.5, so the emission red is at 1, and a return begins. Activate resets currentTime to 0 and records 1 as the start; halfway through the return the value is 0.5. Had the fade started from the activated value, the first frame would leap back up toward 2. The interrupted return still takes the whole changeTime, which matches how currentTime is restarted for the main fade.

The timing in Update suits this. currentTime is advanced first and the existing comment says the color step comes before the time check, so placing the extra step right after the main one means the last frame sees a progress of at least 1. Color.Lerp clamps its factor, so a long final frame does not overshoot. A changeTime of zero would make that ratio meaningless, so any value that is not positive counts as complete and the colors arrive on the first frame.

One limit remains on the material side. Some shaders only draw emission when a keyword is enabled, and the copy probably carries the keywords of the material it is made from. If the activated material has emission switched off, fading the color shows nothing. I would leave that to the material's author, because turning on keywords from here would tie the component to one shader family.

A test should pin a few things: with an empty list no extra property on the copy changes; with one name the copy starts at the deactivated value after Awake, is halfway at half of changeTime and at the target at the end, in both directions. It should also reverse in the middle and check that the first value after the reversal is close to the last one before it, use a changeTime of zero, and give a name that only one material has, expecting a warning and an otherwise normal fade.

@@ -4,7 +4,10 @@
  * OnReturn fades back, and when that return completes the renderers switch to the deactivated
  * material. The enabled flag doubles as the running flag, since Update only advances the fade
  * while it is on.
+ * The color properties named in extraColorProperties, such as an emission color, fade on the same
+ * copy alongside the main color and reach their target when changeTime is over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MaterialController : MonoBehaviour, INotify {
@@ -17,6 +20,20 @@
     public int activatedQueue;
     public int deactivatedQueue;
     public float changeTime = 1f;
+    // Shader color properties that fade along with the main color, for example _EmissionColor.
+    // They are read once in Awake, and both materials must have a property for it to fade.
+    public string[] extraColorProperties = new string[0];
+
+    // One extra color property: its two end values and the value the current fade began from.
+    private class ExtraColor
+    {
+        public int id;
+        public Color activated;
+        public Color deactivated;
+        public Color from;
+    }
+
+    private readonly List<ExtraColor> extraColors = new List<ExtraColor>();
 
     private bool returning;
     private float currentTime;
@@ -34,6 +51,7 @@
         activatedColor = activatedMaterial.color;
         deactivatedColor = originalDeactivatedMaterial.color;
         activatedMaterial.color = deactivatedColor;
+        CollectExtraColors();
         foreach (Renderer r in rends)
         {
             r.material = activatedMaterial;
@@ -47,6 +65,7 @@
         // The color step comes before the time check, so the frame that reaches changeTime still
         // moves the color.
         activatedMaterial.color = Utiles.MoveColorTowards(activatedMaterial.color, returning ? deactivatedColor : activatedColor, changeTime);
+        FadeExtraColors();
         if (currentTime >= changeTime)
         {
             if (returning)
@@ -90,6 +109,11 @@
     {
         currentTime = 0;
         returning = ret;
+        // Starting from the color shown now keeps an interrupted fade from jumping.
+        foreach (ExtraColor extra in extraColors)
+        {
+            extra.from = activatedMaterial.GetColor(extra.id);
+        }
         foreach (Renderer r in rends)
         {
             r.material = activatedMaterial;
@@ -109,6 +133,40 @@
         }
     }
 
+    private void CollectExtraColors()
+    {
+        foreach (string property in extraColorProperties)
+        {
+            if (!activatedMaterial.HasProperty(property) || !originalDeactivatedMaterial.HasProperty(property))
+            {
+                Debug.LogWarning("Color property '" + property + "' is not on both materials and will not fade.", this);
+                continue;
+            }
+            ExtraColor extra = new ExtraColor();
+            extra.id = Shader.PropertyToID(property);
+            extra.activated = activatedMaterial.GetColor(extra.id);
+            extra.deactivated = originalDeactivatedMaterial.GetColor(extra.id);
+            extraColors.Add(extra);
+        }
+        // The copy is only changed once every activated value has been read, so a name that is
+        // listed twice still gets the right colors.
+        foreach (ExtraColor extra in extraColors)
+        {
+            activatedMaterial.SetColor(extra.id, extra.deactivated);
+        }
+    }
+
+    private void FadeExtraColors()
+    {
+        // Without a positive changeTime the fade is over on its first frame.
+        float progress = changeTime > 0f ? currentTime / changeTime : 1f;
+        foreach (ExtraColor extra in extraColors)
+        {
+            Color target = returning ? extra.deactivated : extra.activated;
+            activatedMaterial.SetColor(extra.id, Color.Lerp(extra.from, target, progress));
+        }
+    }
+
     #region INotify implementation
     public void OnEnd()
     {
